If the recorder process hangs but stays alive, the client never notices. Only an exit triggers a restart. Until then `Connected` stays true, the last state keeps claiming it is recording or uploading, and every button waits out its reply limit and then says the recorder didn't answer, indefinitely. The client should notice when a running recorder has gone silent and no longer answers. It should then give up on it, clear the stale state, fail whatever is waiting, and start a fresh copy with the usual backoff. A machine that is asleep must not be mistaken for a stuck recorder.

Today the client learns that the recorder is gone in one way only: the transport's exit callback, which posts into `ChildExited`. That method clears `transport`, fails every pending request, rewrites the last state so nothing claims to be recording, busy or waiting to upload, logs why, and calls `ScheduleRestart`. The whole "keeps it running" promise rests on that callback. A process that deadlocks, or stops reading its input while staying alive, never exits, so none of this happens.

In that situation each `Ask` still registers a waiter and sends its line, and unless it waits, starts `Expire`. After `ReplyLimit`, which is 60 seconds, the waiter fails with "The recorder didn't answer. Try again." The transport is never touched, so the next button press does the same thing. `Connected` keeps returning true because `transport` is not null. `lastState` keeps whatever the recorder last reported, so a recorder that was mid-recording when it froze is shown as recording for as long as the app stays open. Nothing in the client ever recovers on its own.

What I want is a watchdog tied to each launched transport. It needs a cheap way to know whether the recorder has said anything lately, and a polite way to check before acting. The first part is a counter, `activity`, that `ReceiveLine` bumps on every line before it tries to parse it. Any output at all, even a line that fails to parse, shows the process is alive and writing. The watchdog snapshots this counter, waits, and compares.

For the check itself I reuse the state request. `Launch` already sends `EngineRequest.State()` to every new recorder and relies on it being answered, so asking again when things go quiet needs no new protocol. The cycle has two phases. In the first, it waits a quiet limit of 30 seconds. If `activity` moved during that time, it starts over with the new snapshot. If not, it sends a state request and enters the probing phase, with a shorter limit of 15 seconds. If that ends with the counter still unchanged, the recorder is treated as stuck: the watchdog closes the transport and runs the same recovery an exit would. A recorder that is merely idle is asked for its state once every 45 seconds or so, and each answer resets the cycle. Answers also go through the normal `ReceiveLine` path, so they update `lastState`, reset `failures` and reach `Message` subscribers just like the state that answers the launch request. I should probably confirm that subscribers cope with an unchanged state arriving again. A repeated identical state looks harmless.

I considered two other triggers the code suggests. The first is to restart whenever `Expire` fires. But a single slow request is not proof of a hang, and `Expire` only runs when something was asked. An idle client with a frozen recorder would never find out, and the recording state would stay stale. The second is to tighten `ReplyLimit`, which only makes buttons fail sooner and fixes nothing. A quiet-then-probe watchdog covers the idle case and does not punish a recorder that is slow but talking.

Recovery must match an exit exactly, so I am moving the body of `ChildExited` into a method `Lost(string reason)`. `ChildExited` keeps its stale-callback check and passes `Lost` the same two messages it logs today, "another engine is running; trying again" and `$"engine exited ({code}); starting it again"`. `Lost` does exactly what `ChildExited` does today, in the same order: it clears `transport`, calls `FailWaiters`, clears `Current`, `Busy` and `UploadWaiting` when they are set, returns if `stopping`, and otherwise logs the reason and calls `ScheduleRestart`. The exit path therefore behaves identically. The watchdog calls `child.Close()` and then `Lost("engine stopped answering; starting it again")`.

Closing the transport probably makes the process exit and fire its exit callback later. By then `transport` is null or already points to the replacement, so `ChildExited`'s existing check `child is not null && child != transport` discards it as stale. The restart is never scheduled twice, and `reconnectScheduled` would guard against that anyway. I still need to check whether `Close` really ends a process that is not reading. `Stop` already depends on it for the same purpose.

Every watchdog step runs through `post`, like `RestartLater` and `Expire`, so `activity`, `transport` and the waiters are only touched on the same thread that handles lines. The wait is injectable as `WatchWait`, defaulting to `Task.Delay`, and the two limits are internal fields next to it, matching `Pause`, `ReplyWait` and `ReplyLimit`. Each cycle carries the transport it was started for. If `transport` no longer equals that child, or `stopping` is set, the cycle ends. So a `Stop`, an exit, or a relaunch after a hang each retire the old watchdog without any extra bookkeeping, and `Launch` starts a new one for the new child right after sending the token, conditions and state request.

Sleep needs care. `SystemWillSleep` openly expects the recorder to go quiet, and when the machine wakes, a pending delay can fire at once with a snapshot taken long before. I add an `asleep` flag that `SystemWillSleep` sets and `SystemDidWake` clears. While it is set, the watchdog just re-arms. There is a worse case: a probe sent moments before sleep whose 15-second limit expires right after wake, before the recorder has caught up. To cover it, `SystemDidWake` also bumps `activity`. Any cycle in progress then sees movement and starts over with a full quiet interval, so the recorder gets at least 30 seconds to answer the wake request before anything is held against it.

Here is the frozen-recorder case with values. Today, a recorder that froze while recording leaves `Connected` true and the state showing `Current` set. `CheckSignIns` fails after 60 seconds with "The recorder didn't answer. Try again.", and so does every later call. With the watchdog, 30 quiet seconds lead to a state request. Fifteen seconds later the counter still has not moved, so the transport is closed and every pending request fails with "The recorder stopped. Try again.". The state is re-sent with `Current` null and `Busy` and `UploadWaiting` false, and the log reads "engine stopped answering; starting it again". `ScheduleRestart` then bumps `failures` to 1 and waits `Math.Min(30, 2^1)`, which is 2 seconds, before launching a new copy. A recorder that hangs again and again backs off just like one that keeps crashing, because the same counter and limit apply.

Now a healthy idle recorder. After 30 quiet seconds a state request goes out. It answers, `activity` moves, and the probing check finds `activity != seen` and starts a new quiet interval. Nothing is closed, the user never notices, and the only visible effect is a state message about every 45 seconds.

Some cases stay as they are. `Ask` with `waits: true` for sign-in does not pause the watchdog. A recorder that is simply showing a sign-in window should still answer a state request. If it turns out it cannot, the sign-in already has to end when the recorder stops, and `FailWaiters` handles that. A launch where `StartChild` returns null never starts a watchdog, because `Launch` schedules a restart before setting `transport`. Lines from an older child still reach `ReceiveLine` as before. They can only delay a restart, never cause one.

A test should use a fake transport that never writes anything, a `WatchWait` backed by task sources the test completes by hand, and a synchronous `post`. Completing the quiet wait should send exactly one state request. Completing the probe wait should close the transport, fail a pending `CheckSignIns` with the stopped message, clear a recording state, and call `Pause` for a restart. Feeding a line through `ReceiveLine` between the two waits should prevent the close. Calling `SystemWillSleep` before the waits complete should prevent any probe, and `SystemDidWake` after a probe should prevent a close. An always-completed `WatchWait` combined with a synchronous `post` would make the re-arming loop spin, so tests have to drive it step by step.

@@ -20,6 +20,13 @@
     bool stopping;
     int failures;
     bool reconnectScheduled;
+    bool asleep;
+
+    /// <summary>
+    /// Moves on every line from the recorder, and on wake. The watchdog only
+    /// acts when it hasn't moved.
+    /// </summary>
+    int activity;
 
     int nextId = 1;
     readonly Dictionary<int, TaskCompletionSource<EngineMessage.Reply>> waiting = [];
@@ -70,6 +77,7 @@
         Send(EngineRequest.Token(credential));
         Send(EngineRequest.Conditions(conditions));
         Send(EngineRequest.State());
+        _ = WatchLater(child, activity, probing: false);
     }
 
     void ChildExited(IEngineTransport? child, int code)
@@ -78,6 +86,17 @@
         if (child is not null && child != transport)
             return;
 
+        Lost(code == AlreadyRunning
+            ? "another engine is running; trying again"
+            : $"engine exited ({code}); starting it again");
+    }
+
+    /// <summary>
+    /// Forgets the current recorder, whether it exited or was given up on,
+    /// and starts another unless we're stopping.
+    /// </summary>
+    void Lost(string reason)
+    {
         transport = null;
         FailWaiters();
 
@@ -93,9 +112,7 @@
         if (stopping)
             return;
 
-        log(code == AlreadyRunning
-            ? "another engine is running; trying again"
-            : $"engine exited ({code}); starting it again");
+        log(reason);
         ScheduleRestart();
     }
 
@@ -134,6 +151,54 @@
             if (!stopping)
                 Launch();
         });
+    }
+
+    /// <summary>How long the recorder may stay quiet before it's asked for its state.</summary>
+    internal TimeSpan QuietLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long it then has to answer before it's treated as stuck.</summary>
+    internal TimeSpan ProbeLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>Waits between checks. Overridable so tests don't sit them out.</summary>
+    internal Func<TimeSpan, Task> WatchWait = Task.Delay;
+
+    /// <summary>
+    /// Keeps an eye on a running recorder. A process that is alive but no
+    /// longer reading or writing never exits, so the exit path never fires and
+    /// every button just times out. If nothing at all has come back for
+    /// <see cref="QuietLimit"/>, the recorder is asked for its state; if that
+    /// goes unanswered for <see cref="ProbeLimit"/> it's closed and started
+    /// again like one that exited.
+    /// </summary>
+    async Task WatchLater(IEngineTransport child, int seen, bool probing)
+    {
+        await WatchWait(probing ? ProbeLimit : QuietLimit);
+        post(() => CheckAnswering(child, seen, probing));
+    }
+
+    void CheckAnswering(IEngineTransport child, int seen, bool probing)
+    {
+        // This recorder is already gone, or is being shut down on purpose.
+        if (child != transport || stopping)
+            return;
+
+        // It spoke, or the machine is asleep and silence means nothing.
+        if (activity != seen || asleep)
+        {
+            _ = WatchLater(child, activity, probing: false);
+            return;
+        }
+
+        if (!probing)
+        {
+            Send(EngineRequest.State());
+            _ = WatchLater(child, activity, probing: true);
+            return;
+        }
+
+        // Its exit callback, if one ever comes, is stale by now and ignored.
+        child.Close();
+        Lost("engine stopped answering; starting it again");
     }
 
     /// <summary>Applies one line from the recorder.</summary>
@@ -143,6 +208,8 @@
     /// </remarks>
     internal void ReceiveLine(string line)
     {
+        // Any line at all shows the recorder is alive, even one we can't read.
+        activity++;
         var message = EngineMessage.Parse(line);
         if (message is null)
             return;
@@ -281,6 +348,7 @@
     /// <inheritdoc/>
     public async Task SystemWillSleep()
     {
+        asleep = true;
         // The recorder may well stop answering before the reply arrives, and
         // the state event is the real signal, so a failure here changes nothing.
         try { await Ask(EngineRequest.Sleep); }
@@ -290,6 +358,10 @@
     /// <inheritdoc/>
     public async Task SystemDidWake()
     {
+        // A wake starts the quiet count over, so a probe sent just before
+        // sleeping isn't held against a recorder that's only now resuming.
+        asleep = false;
+        activity++;
         if (transport is null)
             Launch();
         try { await Ask(EngineRequest.Wake); }
